The detail tab of a history item loses sight of unsaved changes. When the tab's view is created, the save button is always disabled, even if the item already carries changes, so the user has no way to save them from there. Starting a new task also goes ahead without a word about the pending save.

The save button should match the item as soon as the tab appears. Starting a new task with unsaved changes should let the user save first, carry on without saving, or back out. With nothing unsaved, a new task should start directly, as today.

The save button on this tab is meant to mirror the item's changed flag, but it does so only by listening. When the view is created, SetButtonEnabled is called with a literal false, and the comment above it says so outright: the item's current state is not consulted, and only a later "Changed" notification can enable the button. That works when the item is clean at creation and gets changed afterwards. It fails whenever the item is already changed at that moment.

That moment is not exotic. The header says that each created view adds and removes one handler, so the class already expects its view to be built more than once for the same item. Suppose the user changes the note, the flag goes true, and the view is then torn down and built again. The flag is still true, but no new notification is due, because nothing has changed since. The button sits disabled over changes that are real and unsaved.

The new-task action has a related gap. Once its checks are passed, it calls ShowNewTaskRequest directly and never looks at Item.Changed. Whether that request leads away from the item is decided in the main view model, so I can only say it probably does. Either way, this is the natural point to remind the user, because attention is about to move to another piece of work while a save is pending.

I treat these as one feature, since one without the other would be odd. A dialog that offers to save, above a save button that claims there is nothing to save, would contradict itself. Both therefore read the same private property, HasUnsavedChanges, and the notification handler reads it too. There is then a single answer to the question of whether something is unsaved.

The property tolerates a missing view model or item and answers false in that case. This matters because the flag is now read while the view is being created, earlier than any tap. The history screen adds this tab with its DetailViewModel, so the view model is normally there, but I do not want opening the tab to depend on the item having arrived. If it arrives later, the button stays disabled until a "Changed" notification comes, which is what the literal false gives now.

For the question itself I need three outcomes: save and then request the task, request it without saving, or do nothing. An automatic save before the request would be shorter, but it would commit half-finished input that the user never asked to store. Blocking the new task until the item is saved would be too strict, because leaving changes unsaved is allowed today. So the choice goes to the user, in an AlertDialog built on the parent activity, which already serves as the context for the toast.

Wording is the awkward part, as a new sentence would need new string resources outside this class. The screen already has the two captions that matter, on the save button and on the new-task button, so I take the texts from there. If they read "Save" and "New task", the dialog is titled "New task" and its choices are "Save + New task" and "New task", with the platform's own cancel text below. That keeps the dialog in whatever language the buttons use. It does rely on both buttons carrying a text caption in the layout, which is probable but should be checked on the screen.

Saving now has two entry points, so the save call with its callback moves into a SaveChanges method that takes an optional follow-up. The plain save tap passes nothing and gets what it gets now: the button is disabled and the saved toast is shown. The dialog's first choice passes the new-task request, which runs after the toast. Placing the request inside the callback is deliberate, because calling it straight after SaveTaskChange could start the new task before the save has finished. If the callback is not invoked for a failed save, the request is not sent either, which is the safer result.

Take an item whose Changed is true when the view is created. Under the present lines SetButtonEnabled receives false and the button is dead. A tap on new task that passes the checks goes directly to ShowNewTaskRequest, and no save takes place. Under the new lines SetButtonEnabled receives true, so the user can save at once. The same tap on new task opens the dialog, and neither a save nor a request happens until a choice is made.

Now take an item whose Changed is false. The initial call still receives false, the button starts disabled as before, and the new-task tap falls through to ShowNewTaskRequest with no dialog. When the note is then changed and the "Changed" notification arrives, the handler enables the button through the same property. So the dialog appears only when there is something to decide.

One dependency deserves a check. After a save the callback disables the button explicitly, and I keep that instead of reading the flag again, because I do not know whether the flag is already cleared when the callback runs. SaveTaskChange probably resets Changed. If it did not, the question would come up again on the next new task even though the item had been saved, and a view built afterwards would show an enabled button. That would be a fault in the flag, and this class should not hide it.

The first SetButtonEnabled call keeps passing the button instance, while the handler and the save callback keep looking it up by id. During creation the inflated view has not been returned yet, so a lookup by id through the activity would probably miss it. The header comment also has to change, because it states that the button starts disabled and is enabled only by a notification. The class name, its public ViewModel property and its base class stay as they are, so the way the history screen adds the tab is unaffected.

Tests should pin the four combinations around the flag. Creating the view with Changed true gives an enabled button, and with Changed false a disabled one. A new-task tap with Changed false sends one request and opens no dialog. With Changed true, the first choice saves and sends the request only once the callback has run, the second sends the request without saving, and cancel does neither. A plain save should still disable the button, show the toast and send no request.

@@ -2,10 +2,12 @@
  * Shows the editable detail tab of a history item and keeps its save button in step with the
  * item's changed flag. OnCreateView subscribes to the hosting activity's view model, inflates the
  * bound layout and wires four actions: start a new task, save changes, edit the note, and edit the
- * duration. The save button starts disabled. It is enabled only by a "Changed" notification and is
- * disabled again after a save. OnDestroyView removes the subscription, so each created view adds
+ * duration. The save button starts out matching the item, follows each "Changed" notification and
+ * is disabled again after a save. Starting a new task while changes are unsaved first asks the
+ * user whether to save them. OnDestroyView removes the subscription, so each created view adds
  * and removes one handler.
  */
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.OS;
@@ -25,6 +27,12 @@
         public HistoryDetailDetailViewModel ViewModel => (HistoryDetailDetailViewModel)base.ViewModel;
 
         private View view;
+
+        /// <summary>
+        /// True while the item carries changes that have not been saved. Read during view creation
+        /// too, so a missing view model or item counts as nothing to save.
+        /// </summary>
+        private bool HasUnsavedChanges => ViewModel?.Item?.Changed ?? false;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,25 +60,27 @@
                     return;
                 }
 
+                // With changes still unsaved the user decides first. The dialog then makes the
+                // request itself, or leaves it out.
+                if (HasUnsavedChanges)
+                {
+                    OpenUnsavedChangesDialog();
+                    return;
+                }
+
                 ViewModel.MainViewModel.ShowNewTaskRequest();
             };
 
             var closeTaskButton = view.FindViewById<Button>(Resource.Id.closeTaskButton);
-            // Starts disabled whatever the item's current state. Only a later "Changed"
-            // notification can enable it.
-            DroidUtils.SetButtonEnabled(ParentTabActivity, false, closeTaskButton, Resource.Drawable.button_history_rounded_border);
+            // Starts out matching the item, which may already carry changes made before this view
+            // was created. Later "Changed" notifications keep it in step.
+            DroidUtils.SetButtonEnabled(ParentTabActivity, HasUnsavedChanges, closeTaskButton, Resource.Drawable.button_history_rounded_border);
             closeTaskButton.Click += (sender, args) =>
             {
                 if (!SingleClickHelper.Instance.IsSingleClick())
                     return;
 
-                // The callback given to SaveTaskChange disables the button again, looking it up by
-                // id, and shows the saved toast.
-                ViewModel.MainViewModel.SaveTaskChange(() =>
-                {
-                    DroidUtils.SetButtonEnabled(ParentTabActivity, false, Resource.Id.closeTaskButton, Resource.Drawable.button_history_rounded_border);
-                    Toast.MakeText(ParentTabActivity, Resources.GetString(Resource.String.saved), ToastLength.Short).Show();
-                });
+                SaveChanges();
             };
 
             view.FindViewById<ImageView>(Resource.Id.editNote).Click += (sender, args) =>
@@ -112,6 +122,49 @@
             base.OnDestroyView();
         }
 
+        /// <summary>
+        /// Saves the item's changes and then runs the optional follow-up.
+        /// </summary>
+        private void SaveChanges(Action afterSave = null)
+        {
+            // The callback given to SaveTaskChange disables the button again, looking it up by
+            // id, and shows the saved toast. The follow-up waits for it, so it never overtakes
+            // the save.
+            ViewModel.MainViewModel.SaveTaskChange(() =>
+            {
+                DroidUtils.SetButtonEnabled(ParentTabActivity, false, Resource.Id.closeTaskButton, Resource.Drawable.button_history_rounded_border);
+                Toast.MakeText(ParentTabActivity, Resources.GetString(Resource.String.saved), ToastLength.Short).Show();
+                afterSave?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before a new task is requested: save them first,
+        /// go on without saving, or cancel.
+        /// </summary>
+        private void OpenUnsavedChangesDialog()
+        {
+            // The choices are named after the two buttons they stand for.
+            var saveCaption = view.FindViewById<Button>(Resource.Id.closeTaskButton).Text;
+            var newTaskCaption = view.FindViewById<Button>(Resource.Id.createNewTaskButton).Text;
+            var choices = new[] { saveCaption + " + " + newTaskCaption, newTaskCaption };
+
+            new AlertDialog.Builder(ParentTabActivity)
+                .SetTitle(newTaskCaption)
+                .SetItems(choices, (sender, args) =>
+                {
+                    if (args.Which == 0)
+                    {
+                        SaveChanges(() => ViewModel.MainViewModel.ShowNewTaskRequest());
+                        return;
+                    }
+
+                    ViewModel.MainViewModel.ShowNewTaskRequest();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 			// The handler sits on another object's event, so it can run while this fragment has no
@@ -124,7 +177,7 @@
             // item, so Changed true enables the save button and false disables it.
             if (e.PropertyName == "Changed")
             {
-                DroidUtils.SetButtonEnabled(ParentTabActivity, ViewModel.Item.Changed, Resource.Id.closeTaskButton, Resource.Drawable.button_history_rounded_border);
+                DroidUtils.SetButtonEnabled(ParentTabActivity, HasUnsavedChanges, Resource.Id.closeTaskButton, Resource.Drawable.button_history_rounded_border);
             }
         }
     }
